The phone and email verification replies are handled by two copies of the same callback, about ninety lines each. The only differences are the field label in the in_use popup and the notification that carries the success popup. A fix made to one copy can easily miss the other, and the two can drift apart without anyone noticing. Verification replies should be handled in one place, with only the two differences left to each channel. Every popup, notification, mediator update and loading-page close that users see today must stay exactly as it is.

Today SendVerfiyCreateUserByPhone and SendVerfiyCreateUserByEmail each call Server.instance.VerifyCreateUser with the v_id from step one and the entered code. Each then passes an inline lambda that does the whole job. The lambda deserialises the reply into a ServerVerifyingLogin and, on a "verified" done, sends the registration-success popup with its two buttons and then calls CloseRegisterPage. If the reply has an error instead, it branches on invalid_code, exceed_retry_limit, in_use and anything else, then sends E_CloseLoadingPage. Replies with neither, replies that fail to deserialise and empty bodies map to app_error or null_error popups, each followed by E_CloseLoadingPage.

Reading the two lambdas side by side, they are the same code in two layouts. The phone copy packs the popup into one long line, and the email copy spreads it over many lines. The email method's own summary says so: only the in_use label and the popup notification name differ. The phone copy calls InUseError("手機號碼") and sends the success popup as E_PopUpMessageBoxToNextAction. The email copy calls InUseError("電郵地址") and sends it as E_PopUpMessageBox. Everything else is the same, down to the redundant nested check of done == "verified" that appears in both.

The cost of this is mostly in maintenance. If the button set changes, or the success text, the handling of a new error string, or the order in which the register page is removed, each change has to be made twice. The differing layouts also make it hard to confirm by eye that both copies still match. The exceed_retry_limit branch is the most delicate one. It pulls the RegisterMediator, replaces its verifying login through SetVerifyLogin and then shows the retry popup. A change to that order in only one copy would split the two channels' behaviour in a way nothing would catch.

I intend to keep the phone copy's body as the single shared implementation and move it into a new private method. That method takes the VerifyingLoginAndCode plus two strings: the label for the in_use popup and the notification name for the success popup. The lambda captures both. The in_use branch calls InUseError with the passed label, and the success cem uses the passed notification name. Nothing else in the lambda changes, so every other branch keeps its exact popups, error types and E_CloseLoadingPage sends.

The two existing method names stay, reduced to one-line wrappers. The phone wrapper passes "手機號碼" and NotiConst.E_PopUpMessageBoxToNextAction, and the email wrapper passes "電郵地址" and NotiConst.E_PopUpMessageBox. Keeping the names means the E_RegisterVerify branch in Execute, which picks between them by verifyingLogin.by, needs no change. Both methods are private, so nothing outside this command can depend on them. Still, keeping them makes the by-to-channel mapping read plainly at the call site.

I considered two other shapes. One passes the by string itself into the shared method and derives the label and notification inside it. That would put a second by switch next to the one in Execute, and the code would then decide the channel in two places. The other makes the shared method take a callback for the success popup. That abstraction is heavier than two strings and would split the success path away from the CloseRegisterPage call that must follow it. Two plain parameters match exactly the two differences the code already documents.

I am also not changing the button callbacks. Continue still sends E_LoginPageLoginFailToInitPage with the reply's to as the name and Sec.GetHashString of verif_code as the password. The return button still sends E_CloseLoadingPage and then E_ShowLoginPage with the unhashed code. The comment beside the continue callback in the phone copy describes exactly that and stays true. The note that removal happens right after the popup is sent also stays valid in the shared body.

I am deliberately leaving the duplicated done == "verified" check alone. Collapsing it would mean reindenting the whole popup block, and it does not affect behaviour. The aim here is one implementation with the same behaviour, not a restyle of that implementation.

Take an email verification whose reply has error "in_use". At present the email lambda reaches InUseError("電郵地址"), which shows "電郵地址 已被使用。" under the title 提交失敗, and then sends E_CloseLoadingPage. With the shared method, SendVerfiyCreateUserByEmail passes "電郵地址" as the label. The same branch calls InUseError with it, so the popup text and the following loading-page close are the same. A phone verification with the same reply shows "手機號碼 已被使用。" both before and after.

Now take a phone verification whose reply has done "verified" and verif_code "123456". At present the phone lambda sends E_PopUpMessageBoxToNextAction with a message that embeds "123456" in the coloured span, then calls CloseRegisterPage. With the shared method, the phone wrapper supplies E_PopUpMessageBoxToNextAction, so the notification name, message and buttons are unchanged. The same reply on the email channel still goes out as E_PopUpMessageBox, because that is what the email wrapper passes. Under both channels the popup body and the CloseRegisterPage that follows come from the one lambda.

The edge cases are the ones the lambda already covers, and they now hold for both channels at once. An empty body gives null_error, and a body that fails to deserialise gives app_error. A reply with neither a verified done nor an error also gives app_error. Any unlisted error string shows the wrong-code popup, and all of these are followed by E_CloseLoadingPage. An exceed_retry_limit reply still updates the mediator before ExceedRetryLimit chooses its message from the reply's done and by. The summaries need updating too. The old email summary that points at the phone method goes away with the email copy. The shared method's summary now names the two parameters, and each wrapper's summary states its label and notification name.

A test should drive each wrapper with canned replies and record the notifications sent. For "verified", the phone channel must produce E_PopUpMessageBoxToNextAction and the email channel E_PopUpMessageBox, each followed by removal of RegisterMediator. For "in_use", the two channels must show their own labels. For "exceed_retry_limit", SetVerifyLogin must run before the retry popup. The null, undeserialisable and neither-done-nor-error replies must each end with E_CloseLoadingPage on both channels.

@@ -188,12 +188,30 @@
     }
 
     /// <summary>
-    /// Sends the entered code with the v_id from step one. A verified reply shows a success popup
-    /// that presents verif_code as the login password, then removes the register page. On that path
-    /// only the return button closes the loading page. Error replies show a popup and close the
-    /// loading page.
+    /// Phone verification: in_use names the phone number and the success popup is sent as
+    /// E_PopUpMessageBoxToNextAction.
     /// </summary>
     void SendVerfiyCreateUserByPhone(VerifyingLoginAndCode serverVerifyLoginAndCode)
+    {
+        SendVerifyCreateUser(serverVerifyLoginAndCode, "手機號碼", NotiConst.E_PopUpMessageBoxToNextAction);
+    }
+
+    /// <summary>
+    /// Email verification: in_use names the email address and the success popup is sent as
+    /// E_PopUpMessageBox.
+    /// </summary>
+    void SendVerfiyCreateUserByEmail(VerifyingLoginAndCode serverVerifyLoginAndCode)
+    {
+        SendVerifyCreateUser(serverVerifyLoginAndCode, "電郵地址", NotiConst.E_PopUpMessageBox);
+    }
+
+    /// <summary>
+    /// Sends the entered code with the v_id from step one. A verified reply shows a success popup,
+    /// sent under successNotification, that presents verif_code as the login password, then removes
+    /// the register page. On that path only the return button closes the loading page. Error
+    /// replies show a popup and close the loading page; in_use names the field with inUseName.
+    /// </summary>
+    void SendVerifyCreateUser(VerifyingLoginAndCode serverVerifyLoginAndCode, string inUseName, string successNotification)
     {
         Server.instance.VerifyCreateUser(serverVerifyLoginAndCode.verifyingLogin.v_id, serverVerifyLoginAndCode.verifyCode,
             (string s) => 
@@ -207,7 +225,7 @@
                         {
                             if (serverVerifyLogin.done == "verified")
                             {
-                                cem(NotiConst.E_PopUpMessageBoxToNextAction, new PopUpVO() { title = "註冊成功", message = "<size=45>恭喜你已註冊成功!\n你的驗證碼 <color=#115b74>" + serverVerifyLogin.verif_code + " </color> 已經設定為你的登入密碼。</size>\n<size=35>如你需更改密碼，可到我的帳戶頁更改。</size>", buttonCallbacks = new ActionStringPair[] {
+                                cem(successNotification, new PopUpVO() { title = "註冊成功", message = "<size=45>恭喜你已註冊成功!\n你的驗證碼 <color=#115b74>" + serverVerifyLogin.verif_code + " </color> 已經設定為你的登入密碼。</size>\n<size=35>如你需更改密碼，可到我的帳戶頁更改。</size>", buttonCallbacks = new ActionStringPair[] {
                                         new ActionStringPair() { name = "繼續", clickCallback = (BaseClickContent content) => {
                                             // Continue passes the account name from the reply's to
                                             // field and the code hashed with Sec.GetHashString,
@@ -243,7 +261,7 @@
                             }
                             else if (serverVerifyLogin.error == "in_use")
                             {
-                                InUseError("手機號碼");
+                                InUseError(inUseName);
                             }
                             else
                             {
@@ -258,94 +276,6 @@
                             // A reply with neither verified done nor an error, or one that fails
                             // to deserialise, shows the app error; an empty body shows the null
                             // error. All three close the loading page.
-                            cem(NotiConst.E_ErrorPopUp, ErrorType.app_error);
-                            cen(NotiConst.E_CloseLoadingPage);
-                        }
-                    }
-                    else
-                    {
-                        cem(NotiConst.E_ErrorPopUp, ErrorType.app_error);
-                        cen(NotiConst.E_CloseLoadingPage);
-                    }
-                }
-                else
-                {
-                    cem(NotiConst.E_ErrorPopUp, ErrorType.null_error);
-                    cen(NotiConst.E_CloseLoadingPage);
-                }
-            }
-        );
-    }
-
-    /// <summary>
-    /// Same flow as SendVerfiyCreateUserByPhone; only the in_use label and the popup notification
-    /// name differ.
-    /// </summary>
-    void SendVerfiyCreateUserByEmail(VerifyingLoginAndCode serverVerifyLoginAndCode)
-    {
-        Server.instance.VerifyCreateUser(serverVerifyLoginAndCode.verifyingLogin.v_id, serverVerifyLoginAndCode.verifyCode,
-            (string s) =>
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    var serverVerifyLogin = JsonHandler.Deserialize<ServerVerifyingLogin>(s);
-                    if (serverVerifyLogin != null)
-                    {
-                        if (serverVerifyLogin.done == "verified")
-                        {
-                            if (serverVerifyLogin.done == "verified")
-                            {
-                                // Sent as E_PopUpMessageBox, unlike the phone version, which uses
-                                // E_PopUpMessageBoxToNextAction.
-                                cem(NotiConst.E_PopUpMessageBox, new PopUpVO() {
-                                    title = "註冊成功",
-                                    message = "<size=45>恭喜你已註冊成功!\n你的驗證碼 <color=#115b74>" + serverVerifyLogin.verif_code + " </color> 已經設定為你的登入密碼。</size>\n<size=35>如你需更改密碼，可到我的帳戶頁更改。</size>",
-                                    buttonCallbacks = new ActionStringPair[]
-                                    {
-                                        new ActionStringPair() {
-                                            name = "繼續",
-                                            clickCallback = (BaseClickContent content) =>
-                                            {
-                                                cem(NotiConst.E_LoginPageLoginFailToInitPage, new LoginDataVO(){ name=serverVerifyLogin.to, password=Sec.GetHashString(serverVerifyLogin.verif_code) });
-                                            }
-                                        },
-                                        new ActionStringPair() {
-                                            name = "回到登入頁",
-                                            clickCallback = (BaseClickContent content) =>
-                                            {
-                                                SendNotification(NotiConst.E_CloseLoadingPage);
-                                                cem(NotiConst.E_ShowLoginPage, new LoginDataVO(){ name=serverVerifyLogin.to, password=serverVerifyLogin.verif_code });
-                                            }
-                                        }
-                                    }
-                                });
-                                CloseRegisterPage();
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(serverVerifyLogin.error))
-                        {
-                            if (serverVerifyLogin.error == "invalid_code")
-                            {
-                                InValidCodeError();
-                            }
-                            else if (serverVerifyLogin.error == "exceed_retry_limit")
-                            {
-                                var registerMediator = Facade.RetrieveMediator(RegisterMediator.NAME) as RegisterMediator;
-                                registerMediator.SetVerifyLogin(serverVerifyLogin.GetVerifyingLogin());
-                                ExceedRetryLimit(serverVerifyLogin);
-                            }
-                            else if (serverVerifyLogin.error == "in_use")
-                            {
-                                InUseError("電郵地址");
-                            }
-                            else
-                            {
-                                InValidCodeError();
-                            }
-                            cen(NotiConst.E_CloseLoadingPage);
-                        }
-                        else
-                        {
                             cem(NotiConst.E_ErrorPopUp, ErrorType.app_error);
                             cen(NotiConst.E_CloseLoadingPage);
                         }
